The start page only ever offers the first three news items. When the fetched list holds more, the rest cannot be reached from the slots, and nothing tells the user that they exist.

Let the user move through the whole list with the mouse wheel over a news slot, one item per notch, stopping at both ends, where the wheel should work as it does today. Clicking a slot must open the item it currently shows, while the tracked slot name stays as it is. With more than three items, each slot's tooltip should give its item's position and the total.

The present gotNews ties each slot to a fixed list index. The first slot reads news[0], the second reads news[1] and the third reads news[2], each guarded by a comparison with news.Count. Nothing in that method looks at an item past index 2, so a fourth item is held in memory but never reaches the screen.

GrdNews_MouseUp has the same fixed mapping. It compares gridName with the three element names and passes news[0].url, news[1].url or news[2].url both to goToUrl.go and to Tracking. That is correct only as long as the slots never change their content, so the display and the click handler have to move together. Otherwise a slot would show one headline and open another.

The smallest piece of state that solves this is the index of the item in the first slot. I call it firstNews and let the slots show firstNews, firstNews + 1 and firstNews + 2. The click handler uses the same three expressions. The alternative would be to store an item or a URL on each grid, but then there would be a second record of what is shown, which has to be kept in step with the list.

For the input I choose the mouse wheel over the three grids. Buttons for next and previous would need new elements in the page markup, whereas eventsOn already attaches MouseUp to grdNews1, grdNews2 and grdNews3 in code. A MouseWheel subscription fits right beside those lines. I subscribe on the slots and not on the whole page, because the gesture should mean moving through the news only when the pointer is on the news.

I move by one item per notch and not by a page of three. Paging would leave a short last page whenever the count is not a multiple of three, and slots would then have to be collapsed and shown again while the pointer is over them. Moving by one, with firstNews limited to news.Count minus newsSlots, keeps all three slots filled whenever there are at least three items. It also keeps neighbouring headlines in view, so the user does not lose the place.

Take a list of five items A, B, C, D and E. Under the present lines the slots show A, B and C, and D and E are out of reach. Under the new lines the limit for firstNews is 2. One notch down arrives as a Delta of -120, which gives a steps value of -1, so firstNews becomes 1 and the slots show B, C and D. A second notch gives C, D and E, and a third one changes nothing.

The same list shows why the click handler must follow. After one notch the third slot displays D, and a click on it opens news[1 + 2].url, which is D. With the present fixed index it would open news[2].url, which is C. The label passed to Tracking remains "News3", because that label names the slot and whatever evaluates it probably relies on the three existing values. The URL passed next to it already identifies the item.

Wheel input does not always come in whole notches. Touchpads and high-resolution wheels can send small deltas, so treating every event as one step would race through the list. I therefore add up the deltas in wheelRest and take a step only for each full Mouse.MouseWheelDeltaForOneLine, which is 120. Three events of -40 give steps of 0, 0 and -1. When the direction changes, the remainder is dropped, so that a leftover from scrolling down does not delay the first step up. A single large delta of -360 on the list of five asks for three steps, and the clamp stops it at 2.

The page may sit inside a container that scrolls, and I still have to check whether it does. If the handler marked every wheel event as handled, such a container would stop reacting over the news. If it never did, both would move at once. So I set e.Handled only when the list can still move in the direction of the wheel. At either end, and always when there are three items or fewer, the handler clears the remainder and returns, and the event travels on as it does now.

The feature also needs a sign that there is something to scroll to. A sentence in the interface would need a new translated text, and I do not want to depend on a resource entry that may be missing. A position such as "2 / 5" needs no translation, so each slot gets it as its tooltip. It is set only when news.Count is greater than newsSlots, so a list that fits into the three slots leaves the tooltips alone. After one notch on the list of five, the tooltips read "2 / 5", "3 / 5" and "4 / 5".

To redraw after a wheel step, I separate filling the slots from the arrival of the list. showNews holds the three blocks and the tooltips, while gotNews sets firstNews to 0, calls showNews and then replaces the loading text as before. This means that a wheel step does not touch txtAllNews. The redundant raw assignment to txtDate1 stays and simply follows the new index, since tidying it has nothing to do with this task.

With one or two items, firstNews can only be 0, so the guards news.Count > firstNews + 1 and news.Count > firstNews + 2 reduce to the present comparisons. An empty list fills nothing, and System.Math.Max keeps the limit at 0 instead of -3. The handler reads news without its own null check. The comment above gotNews's blocks says that localize leaves the slots collapsed, and a collapsed element receives no mouse input, so no wheel event should arrive before gotNews has shown a slot.

One detail of the click remains as it is: the handler runs on MouseUp. If somebody presses the button, turns the wheel and then releases, the item shown at the moment of release opens. I find that right, because it matches what the user sees at that moment. For callers there is no difference, since the start page only constructs StartPage_News without arguments and puts it into a frame, and the constructor keeps its signature.

A test should pin down the window and the click together. With five items it should check the titles after zero, one, two and three notches down, then after going back up beyond the start, and it should check that the third slot opens the item it shows at each stage. It should also cover three deltas of -40 making one step and a reversed direction dropping the remainder. Finally, with exactly three items, e.Handled must stay false and the tooltips must stay unset by this code.

@@ -4,7 +4,8 @@
  * handed back to the UI thread, where each slot that has an item is filled and shown. If the fetch
  * fails, an empty list is used, so the page just drops the loading text. Clicking a slot opens its
  * link and records which slot was clicked. Any failure during the click falls back to the general
- * news page.
+ * news page. When the list holds more than three items, the mouse wheel over a slot moves through it
+ * one item per notch, and the tooltip of each slot gives the position of its item in the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,19 @@
         /// UI thread only after the dispatcher call.
         /// </summary>
         private List<NewsResponse> news;
+        /// <summary>
+        /// Number of news slots on the page.
+        /// </summary>
+        private const int newsSlots = 3;
+        /// <summary>
+        /// Index in news of the item shown in the first slot; the other slots show the items that
+        /// follow it. Only used on the UI thread.
+        /// </summary>
+        private int firstNews = 0;
+        /// <summary>
+        /// Wheel movement that has not yet added up to a whole notch.
+        /// </summary>
+        private int wheelRest = 0;
 
         public StartPage_News()
         {
@@ -52,34 +66,57 @@
             catch { }
             return s;
         }
-        private void gotNews()
+        /// <summary>
+        /// Gives the one-based position of the item in a slot and the total, such as "2 / 5".
+        /// </summary>
+        private string getPosition(int slot)
+        {
+            return (firstNews + slot + 1) + " / " + news.Count;
+        }
+        /// <summary>
+        /// Fills the slots with the items that start at firstNews.
+        /// </summary>
+        private void showNews()
         {
             // Each slot needs that many items; with two items, slots one and two show and slot
             // three stays collapsed from localize.
-            if (news.Count > 0)
-            {
-                txtTitle1.Text = news[0].title;
-                txtDate1.Text = news[0].date;
-                txtSubject1.Text = news[0].description;
+            if (news.Count > firstNews)
+            {
+                txtTitle1.Text = news[firstNews].title;
+                txtDate1.Text = news[firstNews].date;
+                txtSubject1.Text = news[firstNews].description;
                 // This overwrites the raw date set just above with the parsed form, or with "" if
                 // parsing fails.
-                txtDate1.Text = getDate(news[0].date);
+                txtDate1.Text = getDate(news[firstNews].date);
                 grdNews1.Visibility = Visibility.Visible;
             }
-            if (news.Count > 1)
-            {
-                txtTitle2.Text = news[1].title;
-                txtDate2.Text = getDate(news[1].date);
-                txtSubject2.Text = news[1].description;
+            if (news.Count > firstNews + 1)
+            {
+                txtTitle2.Text = news[firstNews + 1].title;
+                txtDate2.Text = getDate(news[firstNews + 1].date);
+                txtSubject2.Text = news[firstNews + 1].description;
                 grdNews2.Visibility = Visibility.Visible;
             }
-            if (news.Count > 2)
-            {
-                txtTitle3.Text = news[2].title;
-                txtDate3.Text = getDate(news[2].date);
-                txtSubject3.Text = news[2].description;
+            if (news.Count > firstNews + 2)
+            {
+                txtTitle3.Text = news[firstNews + 2].title;
+                txtDate3.Text = getDate(news[firstNews + 2].date);
+                txtSubject3.Text = news[firstNews + 2].description;
                 grdNews3.Visibility = Visibility.Visible;
             }
+            // The position hints at further items, so it is left out when all of them fit.
+            if (news.Count > newsSlots)
+            {
+                grdNews1.ToolTip = getPosition(0);
+                grdNews2.ToolTip = getPosition(1);
+                grdNews3.ToolTip = getPosition(2);
+            }
+        }
+        private void gotNews()
+        {
+            // A list that has just arrived is shown from its start.
+            firstNews = 0;
+            showNews();
             // Replaces the loading text whatever the count, including when the list is empty.
             txtAllNews.Text = ZenbeRel.res.Str("To see more news click here");
         }
@@ -128,18 +165,18 @@
                 string gridName = ((FrameworkElement)sender).Name;
                 if (gridName == "grdNews1")
                 {
-                    BelsaVia.goToUrl.go(news[0].url);
-                    new Tracking("StartPage", DalsaVia.appInfo.isDesktop ? "D" : "R", "News1", news[0].url);
+                    BelsaVia.goToUrl.go(news[firstNews].url);
+                    new Tracking("StartPage", DalsaVia.appInfo.isDesktop ? "D" : "R", "News1", news[firstNews].url);
                 }
                 else if (gridName == "grdNews2")
                 {
-                    BelsaVia.goToUrl.go(news[1].url);
-                    new Tracking("StartPage", DalsaVia.appInfo.isDesktop ? "D" : "R", "News2", news[1].url);
+                    BelsaVia.goToUrl.go(news[firstNews + 1].url);
+                    new Tracking("StartPage", DalsaVia.appInfo.isDesktop ? "D" : "R", "News2", news[firstNews + 1].url);
                 }
                 else if (gridName == "grdNews3")
                 {
-                    BelsaVia.goToUrl.go(news[2].url);
-                    new Tracking("StartPage", DalsaVia.appInfo.isDesktop ? "D" : "R", "News3", news[2].url);
+                    BelsaVia.goToUrl.go(news[firstNews + 2].url);
+                    new Tracking("StartPage", DalsaVia.appInfo.isDesktop ? "D" : "R", "News3", news[firstNews + 2].url);
                 }
             }
             catch
@@ -147,6 +184,36 @@
                 // If news is still null or the index is missing, the general news page opens
                 // instead.
                 hypNews_MouseUp(null, null);
+            }
+        }
+        /// <summary>
+        /// Moves the shown items by one per wheel notch: down goes further into the list, up goes
+        /// back towards its start.
+        /// </summary>
+        private void GrdNews_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            int lastFirst = System.Math.Max(0, news.Count - newsSlots);
+            bool canMove = e.Delta < 0 ? firstNews < lastFirst : firstNews > 0;
+            if (!canMove)
+            {
+                // Left unhandled, so that a surrounding container can still scroll.
+                wheelRest = 0;
+                return;
+            }
+            e.Handled = true;
+            // A change of direction drops the rest, so it does not delay the first step back.
+            if ((wheelRest > 0) != (e.Delta > 0))
+            {
+                wheelRest = 0;
+            }
+            // Touchpads send parts of a notch, which are added up until a whole one is reached.
+            wheelRest += e.Delta;
+            int steps = wheelRest / Mouse.MouseWheelDeltaForOneLine;
+            wheelRest %= Mouse.MouseWheelDeltaForOneLine;
+            if (steps != 0)
+            {
+                firstNews = System.Math.Min(lastFirst, System.Math.Max(0, firstNews - steps));
+                showNews();
             }
         }
         private void Btn_Click(object sender, System.EventArgs e)
@@ -163,6 +230,9 @@
             grdNews1.MouseUp += GrdNews_MouseUp;
             grdNews2.MouseUp += GrdNews_MouseUp;
             grdNews3.MouseUp += GrdNews_MouseUp;
+            grdNews1.MouseWheel += GrdNews_MouseWheel;
+            grdNews2.MouseWheel += GrdNews_MouseWheel;
+            grdNews3.MouseWheel += GrdNews_MouseWheel;
         }
         private static void BtnOpen_MouseUp(object sender, MouseButtonEventArgs e)
         {
